Two weaknesses in the user pH buffer handling of the sensor configuration panel. Cancelling the buffer editor is meant to leave the stored user buffer table untouched, but the editor is given the live table, so any row it changes in place survives a cancel. Building the nominal list for the user buffer set assumes the stored table always has at least five rows; a shorter table makes choosing that buffer set, or opening its nominal drop-down, throw. Cancelling should discard edits, and short tables should just offer the rows they have.

The user buffer table, PhUserBufferSet, is used in two places in this panel. BufferSetBt_Click opens a modal BufferEditor on it and writes the result back. BufferSetChanged reads it when the selected buffer set element has a Value attribute of "99", and adds the first value of each non-empty row among rows 0 to 4 to the nominal list. Each path has a weakness that comes from assumptions about the table.

In BufferSetBt_Click, the editor's BufferSetTable is set to the object cast straight from configuration["PhUserBufferSet"].Value. The write-back runs only when ShowDialog returns null or true, and the summary promises that a false result leaves the configuration unchanged. That promise holds only if the editor never changes the rows it was given. A double[][] is an array of references to row arrays. Even if the editor makes its own outer array, writing into table[i][j] goes straight into the stored configuration. Whether BufferEditor edits rows in place still has to be checked. The panel should not depend on it either way. As things stand, a user who changes row 0 from 7.0 to 6.86 and presses Cancel can find 6.86 stored, which is not what Cancel means.

The fix I choose is to give the editor a copy in which every row is a fresh array, and to keep the existing write-back rule unchanged. When the dialog is accepted, whatever table the editor holds is stored, as today. When it is cancelled, the copy is discarded and the stored rows are never touched. I keep the existing cast when reading the stored value so that an unexpected type still fails the same way. The only difference is that the editor sees a copy. A null table stays null in the copy, so the editor gets exactly what it gets today in that case. A null row stays a null row, and an empty row becomes a new empty array.

I considered snapshotting the table before the dialog and restoring the snapshot on cancel. That still lets the editor work on the live rows while the dialog is open. Anything bound to the configuration could then briefly show uncommitted values, and the restore would have to be exact. Copying before the dialog is simpler and puts the isolation at the point where the table leaves the configuration. A small private static helper that copies a jagged array row by row with Clone is enough. It sits next to the click handler because that is its only caller.

The second problem is in BufferSetChanged. For the "99" set, the code checks that userbuffers is not null and then loops i from 0 while i is less than 5, indexing userbuffers[i] each time. The null and empty checks cover rows that exist but are unset. They do not cover rows that are missing. A stored table with three rows throws IndexOutOfRangeException at i equal to 3. The comment above the block, "Add user buffers but account for if no buffers were set", shows the author meant to tolerate incomplete tables, and the null checks do that for a null table and for null or empty rows.

This exception is raised inside a SelectionChanged handler, and also from ComboBox_DropDownOpened, which calls BufferSetChanged with a null e every time one of the four nominal drop-downs opens. So the failure is not a one-off. Opening the nominal drop-down for a set on "99" hits it every time, and the panel probably loses the exception to the dispatcher's unhandled exception path.

The fix bounds the loop by the smaller of the table's length and the number of rows offered. I give that number a named constant at the top of the class rather than leave the bare 5 in the loop, because the limit now appears inside a Math.Min and the name says what it means. The value stays 5, so for any table of five or more rows the result is exactly what it is today: rows 0 to 4, first value of each, with null or empty rows skipped.

Here is an example with the current lines. A stored table of three rows, {7.0, …}, {4.01, …}, {10.0, …}, adds 7.0, 4.01 and 10.0 to the list. Then reading userbuffers[3] throws, and the nominal combo never receives its ItemsSource, because the assignment comes after the loop. With the new lines, the same table adds 7.0, 4.01 and 10.0 and the list is assigned normally. A table of six rows gives the first values of rows 0 to 4 under both versions. A table of zero rows adds nothing under both, except that the current lines throw on the very first index.

The comment that describes the loop says "rows 0 to 4". That is still the upper bound, but it now needs to say that only rows that exist are read, or it suggests five rows are always present. I reword it and keep the existing example, which stays correct: rows {7.0, …}, empty and {4.01, …} still add 7.0 and 4.01. I also reword the BufferSetBt_Click summary to say the editor works on a copy, so the statement about a false result is true without conditions.

I leave the other behaviour of both methods alone. The Button name check in the click handler stays. The null-or-true acceptance rule stays, including the null case. The float cast of each user value, the en-US parsing of the XML child values, and the switch that routes the list to PhSopBufferSet0_Nominal through PhSopBufferSet3_Nominal all stay. ComboBoxSetConfigurationModified is still called at the end with the same arguments, so a drop-down rebuild still leaves the modified flag alone.

Nothing outside the panel has to change. The panel's public surface is only its constructor. The new constant and helper are private, the XAML hooks keep their names and signatures, and the stored format of PhUserBufferSet stays a double[][]. When the dialog is accepted, a fresh array is stored where the live one used to be put back. Code that kept a reference to the old array would then stop seeing updates. That is the same thing that would happen if the editor built its own table, so it is probably already tolerated.

One edge case in the copy deserves a check. Clone on a double[] makes a shallow copy, which is a full copy for value-type elements, so a copied row shares nothing with its source. The outer array is new as well, so an editor that swaps whole rows also cannot reach the stored table. Null rows are left null rather than turned into empty arrays, so a cancelled edit and a saved but unchanged edit both keep the table's shape.

A test should pin down the loop with tables of length 0, 3, 5 and 6 for the "99" set. The expected first values are none, three values in order, five values and five values, with no exception. It should also pin down that a table with a null row in the middle skips only that row. For the copy, a test should check that changing a cell in the copied table leaves the source cell unchanged, that a null table copies to null, and that a null row copies to null. With those in place, a cancelled dialog that changed a cell should leave configuration["PhUserBufferSet"].Value equal, cell for cell, to what it was before the dialog opened.

@@ -23,25 +23,32 @@
 {
     public partial class SensorConfigurationPanel
     {
+        // Number of user buffer rows whose first value is offered in the nominal lists.
+        private const int UserBufferRowCount = 5;
+
         public SensorConfigurationPanel()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Opens the editor on the current PhUserBufferSet table and writes the edited table back
-        /// when the dialog returns true or null; a false result leaves the configuration unchanged.
+        /// Opens the editor on a copy of the current PhUserBufferSet table and writes the edited
+        /// table back when the dialog returns true or null; a false result leaves the configuration
+        /// unchanged, even when rows were edited before the dialog was cancelled.
         /// </summary>
         private void BufferSetBt_Click(object sender, RoutedEventArgs e)
         {
             ConfigurationItemList configuration = DeviceModel.Instance.Configuration;
             if (((Button)sender).Name == "BufferSetBt")
             {
+                // The editor works on its own copy of every row, so nothing it changes can reach
+                // the stored table unless the dialog is accepted.
+                double[][] storedTable = (double[][]) configuration["PhUserBufferSet"].Value;
                 BufferEditor bufferEditor = new BufferEditor
                                             {
                                                 Owner = MainWindow.Wnd,
                                                 Icon = MainWindow.Wnd.Icon,
-                                                BufferSetTable = (double[][]) configuration["PhUserBufferSet"].Value
+                                                BufferSetTable = CopyBufferTable(storedTable)
                                             };
                 bool? result = bufferEditor.ShowDialog();
                 if (result == null || (bool) result)
@@ -49,6 +56,26 @@
                     configuration["PhUserBufferSet"].Value = bufferEditor.BufferSetTable;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns a copy of a buffer table in which every row is a new array, so changes made to
+        /// the copy never touch the original. A null table gives null and null rows stay null.
+        /// </summary>
+        private static double[][] CopyBufferTable(double[][] table)
+        {
+            if (table == null) return null;
+
+            double[][] copy = new double[table.Length][];
+            for (int i = 0; i < table.Length; ++i)
+            {
+                if (table[i] != null)
+                {
+                    copy[i] = (double[]) table[i].Clone();
+                }
+            }
+            return copy;
         }
 
 
@@ -80,13 +107,16 @@
             // Add user buffers but account for if no buffers were set.
             if (xmlElement != null && xmlElement.GetAttribute("Value").Equals("99"))
             {
-                // Only the first value of each of the rows 0 to 4 is offered, and null or empty
-                // rows are skipped; for example, rows {7.0, …}, empty and {4.01, …} add 7.0 and
-                // 4.01.
+                // Only the first value of each of the rows 0 to 4 that exist in the table is
+                // offered, and null or empty rows are skipped; for example, rows {7.0, …}, empty
+                // and {4.01, …} add 7.0 and 4.01.
                 double[][] userbuffers = configuration["PhUserBufferSet"].Value as double[][];
                 if (userbuffers != null)
                 {
-                    for(int i = 0; i < 5; ++i)
+                    // A stored table may hold fewer rows than are offered; only rows that exist
+                    // are read.
+                    int rowCount = Math.Min(userbuffers.Length, UserBufferRowCount);
+                    for(int i = 0; i < rowCount; ++i)
                     {
                         if (userbuffers[i] != null && userbuffers[i].Length != 0)
                         {
